The cut-in adjustment screen lets me tune each character's offset and tiling and shows in red which ones no longer match master data. But there is no way to get the tuned numbers back out. The labels show truncated decimals, and I have to copy them by hand, one character at a time, and convert them to the master's thousandths myself. I want one button on the screen that outputs, in master units, every character whose values differ from master data. Then a whole tuning session can go into the master in one go.

The screen keeps edited values per character in m_AdjustOffset and m_AdjustTiling, indexed in parallel with the master character array. Start fills both from the master integers multiplied by 0.001. After that, the slide buttons, the direct input fields and the clear button change them. Update pushes the current character's pair to the material and formats three labels. CheckParamMaster then colours each label white or red, depending on whether the value scaled back to thousandths and truncated equals the master integer.

The weak spot is the end of the workflow. Once a character looks right, the only record of its numbers is the label text. That text is built digit by digit from absolute values and a separate sign, so it always shows exactly three truncated decimals in texture units. To move a tuning session into master data, someone has to visit every edited character again, read the labels and multiply by 1000 in their head. They also have to remember which characters were touched. The red colouring only shows for the character currently on screen, so nothing summarises the whole session.

The arrays already hold everything that is needed, for every character, for as long as this object lives. So the feature is an export: a button that walks the arrays, compares each character with master data and prints the ones that differ. The values are printed in the master's own units, so they can be pasted in directly.

I wire it up like the other buttons. A new slot index goes next to LINKER_SERACH_ENTER, and LINKER_MAX grows from 21 to 22, so m_LinkerObject gets one more entry. Start looks up a child node named "ButtonOutput" into that slot, alongside the clear and enter buttons. In Update the button is handled on release, after the clear button. It uses the same m_TouchObjectReleaseEqualTriger condition that next, prev and clear use, so dragging off the button does not fire it.

One detail matters for that handler. If the scene has no "ButtonOutput" child, GetChildNode probably returns null, and the slot stays null. The next/prev block already guards m_TouchObjectRelease against null. The clear and input-enter comparisons do not. With a null slot, a frame with no release at all would compare null with null and fire. So the new condition checks m_TouchObjectRelease for null first. A missing node then means the button simply never fires.

The comparison has to agree with the screen. CheckParamMaster converts with a plain cast, (int)(value * 1000), which truncates toward zero. If the export rounded instead, it could list a character whose labels are all white, or print a value that disagrees with what the screen calls a match. I move that conversion into a small static helper, ToMasterValue. CheckParamMaster's three comparisons call the helper in place of the inline casts, so its behaviour stays exactly the same. The export uses the same helper. The list of exported characters is then exactly the set of characters whose labels would show red if you stepped to them.

For the export itself I loop from index 1 to the end of m_AdjustOffset. SetupParty never lands on index 0: it wraps values at or past the end to 1 and values at or below 0 to the last entry. So the screen cannot edit entry 0, and listing it could only surface conversion noise the user has no way to act on. I bound the loop by the adjustment array rather than the master array. The adjustment arrays were sized from the master length in Start, and they are what is being exported. A character goes into the output if any of its offset X, offset Y or tiling X differs from master. Tiling Y is not compared or printed, because Update always derives it from X at a 9:60 ratio and the master stores only one tiling value.

For the format, each line is fix_id, then the three master integers, then the name, separated by commas, with a header line naming the master columns. The name goes last because it is free text and could contain a comma. Keeping it at the end leaves the numeric columns easy to split. I build the text with a fully qualified System.Text.StringBuilder, the same way the file already writes System.FormatException. That avoids a new using line just for this method. The result goes to Debug.Log in one call, prefixed with the count of changed characters. When nothing differs, a short "No Change" line is logged instead of a bare header.

Take a character whose master row is offsetX 250, offsetY 0, tiling 1200. Start turns that into offset (0.25, 0) and tiling x 1.2. Suppose the user types -0.0125 into the Y input and presses enter. Today the Y label turns red and reads "Y:-0.012". After the change, pressing the output button logs one line with that character's fix_id, 250, -12, 1200 and its name. The -12 comes from truncating -12.5 toward zero, the same integer CheckParamMaster compares against master 0. If the user then presses clear on that character and exports again, all three values match master, so the character drops out of the list. If it was the only one, the log says there are no changes.

Some things do not change. The slide, input, clear and search behaviour is untouched. The label formatting and colours stay the same, and the material still shows the edited values. No master data is written, and nothing is saved or sent anywhere. The export only reads the arrays and the master rows. I also update the file's opening comment, because its summary of what the screen does would otherwise miss the new button.

For a test, I would pin down a few cases. A session with no edits exports nothing. A single typed value exports exactly one row, with the truncated thousandth shown above. Nudging a character and clearing it removes it from the output. With several characters edited, each appears once, in master order. Another case is an exported value that rounds and truncates differently, such as a negative fractional thousandth: it has to match the red or white state CheckParamMaster shows for that character. Finally, a scene without the "ButtonOutput" node should never trigger the output, including on frames where nothing is released.

@@ -6,6 +6,8 @@
  * reset them or search by ID. It then pushes the current character's pair to the material's
  * _MainTex and rewrites the labels. SetupParty picks and wraps the character index and starts its
  * texture setup, and CheckParamMaster colours each label by whether it still matches master data.
+ * An output button logs every character whose values no longer match master data, in the
+ * master's thousandths, so a tuning session can be copied into master data at once.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
 	private const int LINKER_INPUT_ENTER = 18;
 	private const int LINKER_INPUT_ID = 19;
 	private const int LINKER_SERACH_ENTER = 20;
-	private const int LINKER_MAX = 21;
+	private const int LINKER_OUTPUT = 21;
+	private const int LINKER_MAX = 22;
 	
 	private GameObject[] m_LinkerObject = new GameObject[LINKER_MAX];
 	
@@ -95,6 +98,7 @@
 		m_LinkerObject[LINKER_INPUT_ENTER]  	= UnityUtil.GetChildNode( this.gameObject, "ButtonOffsetEnter" );
 		m_LinkerObject[LINKER_SERACH_ENTER]  	= UnityUtil.GetChildNode( this.gameObject, "ButtonSerachEnter" );
 		m_LinkerObject[LINKER_CLEAR]  			= UnityUtil.GetChildNode( this.gameObject, "ButtonOffsetClear" );
+		m_LinkerObject[LINKER_OUTPUT]  			= UnityUtil.GetChildNode( this.gameObject, "ButtonOutput" );
 		
 		// All material and texture work goes through this node; if it is missing, m_CharaMaterial
 		// and m_AssetAutoSet stay null.
@@ -201,6 +205,13 @@
 		if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_CLEAR] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger )
 		{
 			 AdjustClear();
+		}
+		
+		// Lists every character still differing from master data. The null check keeps a missing
+		// output node from matching a frame with no release at all.
+		if( Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_OUTPUT] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger )
+		{
+			OutputAdjustParam();
 		}
 		
 		// Typed values are raw texture units, not thousandths. Each field is parsed on its own, so
@@ -312,7 +323,7 @@
 	{
 		int x = Singleton<MasterDataManager>.Instance.m_MasterDataParamChara[m_AccessCharaNum].img_cutin_offsetX;
 		
-		if ( (int)(m_AdjustOffset[m_AccessCharaNum].x * 1000) == x )
+		if ( ToMasterValue( m_AdjustOffset[m_AccessCharaNum].x ) == x )
 		{
 			m_OffsetLabelX.color = new Color(255,255,255);
 		}else
@@ -321,7 +332,7 @@
 		}
 		
 		int y = Singleton<MasterDataManager>.Instance.m_MasterDataParamChara[m_AccessCharaNum].img_cutin_offsetY;
-		if ( (int)(m_AdjustOffset[m_AccessCharaNum].y * 1000) == y )
+		if ( ToMasterValue( m_AdjustOffset[m_AccessCharaNum].y ) == y )
 		{
 			m_OffsetLabelY.color = new Color(255,255,255);
 		}else
@@ -330,13 +341,59 @@
 		}
 		
 		int t = Singleton<MasterDataManager>.Instance.m_MasterDataParamChara[m_AccessCharaNum].img_cutin_tiling;
-		if ( (int)(m_AdjustTiling[m_AccessCharaNum].x * 1000) == t )
+		if ( ToMasterValue( m_AdjustTiling[m_AccessCharaNum].x ) == t )
 		{
 			m_TilingLabelX.color = new Color(255,255,255);
 		}else
 		{
 			m_TilingLabelX.color = new Color(255,0,0);
 		}
+	}
+	
+	/// <summary>
+	/// Converts a texture-unit value to the master's thousandths, truncating toward zero, so 0.25
+	/// gives 250 and -0.0125 gives -12. CheckParamMaster and the output share it so they agree.
+	/// </summary>
+	private static int ToMasterValue( float value )
+	{
+		return (int)(value * 1000);
+	}
+	
+	/// <summary>
+	/// Logs every character whose edited values no longer match master data, one line per
+	/// character in the master's thousandths. Index 0 is skipped because SetupParty never selects
+	/// it, and tiling y is left out because it is always derived from x.
+	/// </summary>
+	private void OutputAdjustParam()
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		builder.Append( "fix_id,img_cutin_offsetX,img_cutin_offsetY,img_cutin_tiling,name\n" );
+		
+		int nChangeCount = 0;
+		for( int i = 1; i < m_AdjustOffset.Length; i++ )
+		{
+			MasterDataParamChara charaparam = Singleton<MasterDataManager>.Instance.m_MasterDataParamChara[i];
+			int x = ToMasterValue( m_AdjustOffset[i].x );
+			int y = ToMasterValue( m_AdjustOffset[i].y );
+			int t = ToMasterValue( m_AdjustTiling[i].x );
+			if ( x == charaparam.img_cutin_offsetX &&
+				 y == charaparam.img_cutin_offsetY &&
+				 t == charaparam.img_cutin_tiling )
+			{
+				continue;
+			}
+			
+			builder.Append( charaparam.fix_id + "," + x + "," + y + "," + t + "," + charaparam.name + "\n" );
+			nChangeCount++;
+		}
+		
+		if ( nChangeCount <= 0 )
+		{
+			Debug.Log("CutinParam:No Change");
+			return;
+		}
+		
+		Debug.Log( "CutinParam:" + nChangeCount + " Change\n" + builder.ToString() );
 	}
 	
 	/// <summary>
